The "Excel" source in the text and picture source lists is recognised only by how many entries a list has. A list with three entries of its own is never offered Excel, and loses its third entry when Excel is withdrawn. A list with a single entry can be offered Excel twice, and keeps showing it after the batch table is gone. Excel should be offered exactly once in each list, and withdrawing it should take away that entry and nothing else, whatever other entries a list has. Lists with two entries of their own must behave as they do now.

Add_Excel_In_Data_Source_Combo decides whether "Excel" is already offered by asking whether Text_cb_datasource and imageediting_cb_selectsource have fewer than three items. Remove_Excel_In_Data_Source_Combo makes the matching assumption: it skips a list with fewer than three items and otherwise removes whatever stands at index 2. Neither looks at the entry itself. Both are right only while each list has exactly two entries of its own and "Excel" comes third.

Take a list holding A, B and C. Under the present lines the count is 3, so "Excel" is never added, and a later withdrawal deletes C, a source that has nothing to do with the batch table. If C was selected, the selection also jumps to A. With the new lines, the list becomes A, B, C, Excel, and withdrawing gives back A, B, C with C still selected if it was.

A short list fails the other way. Starting from just A, one call gives A, Excel, which has two items, so a second call gives A, Excel, Excel. Withdrawal then removes only index 2 and leaves A, Excel. After a single offer it is no better, because two items make the loop skip the list entirely. This matters because the offer is made from several places in the program, including the rebuild after an undo, so repeated calls are normal. With the new lines, any number of offers leaves A, Excel, and one withdrawal leaves A.

The cause is that position and count stand in for identity, so I look the entry up by its text. I considered keeping the count and raising or parameterising the limit per list, but that only moves the assumption somewhere else and has to be kept in step with the form's design. FindStringExact fits well: it compares the text the user reads, ignores case, and returns -1 when there is no match. The text sits in one private constant, so offering and withdrawing cannot drift apart, and two small private helpers give both lists the same treatment.

The ordinary case has to stay exactly as it is. With A and B, the offer still appends at the end, so "Excel" still lands at index 2. That is important, because other code probably tests SelectedIndex against 2 to recognise the Excel source. In a list with a different number of entries it would sit at another index, and any such code still has to be checked before a list is actually given more entries. This change does not alter how a chosen source is interpreted.

Withdrawal keeps the present order: if "Excel" is selected, the selection moves first and the entry is removed afterwards, so handlers see a valid selection. Today the fallback is index 0, and it remains so whenever "Excel" stands anywhere else. Once the position is no longer fixed, "Excel" could itself be the first entry, for instance in a sorted list. Falling back to 0 would then leave the doomed entry selected, so in that case I pick index 1, or -1 if there is no other entry.

The two public methods keep their names and signatures, so callers need no change. Filling the column lists when offering, and clearing Text_cb_Excel_Col and image_cb_excel_col when withdrawing, remains where it is. One thing to check is whether anything translates the entries of these lists at run time: a renamed "Excel" entry would no longer match, whereas the count would have accepted it. The text is added here as a plain literal, so that is probably not done.

A test should pin the two-entry case first: offer twice, expect three items with "Excel" at index 2, select it, withdraw, and expect the original two with index 0 selected. Then it should repeat the cycle with one and with three entries, checking that the list comes back unchanged, and withdraw from a list that never had "Excel", expecting no effect. A last case with "Excel" placed first and selected should end on the entry that followed it.

@@ -29,16 +29,16 @@
         /// <summary>Export through OLE DB rather than Microsoft Excel, and the grid being exported.</summary>
         public bool export_excel_with_ole_DB;
         public DataGridView xl_export_data_grid;
+        /// <summary>The entry that stands for the Excel batch table in the source lists.</summary>
+        private const string EXCEL_SOURCE_ITEM = "Excel";
 
         /// <summary>
         /// Offers "Excel" as the source of texts and pictures and lists the batch table's columns.
         /// </summary>
         public void Add_Excel_In_Data_Source_Combo()
         {
-            if (Text_cb_datasource.Items.Count < 3)
-                Text_cb_datasource.Items.Add("Excel");
-            if (imageediting_cb_selectsource.Items.Count < 3)
-                imageediting_cb_selectsource.Items.Add("Excel");
+            Offer_Excel_Source(Text_cb_datasource);
+            Offer_Excel_Source(imageediting_cb_selectsource);
             ExcelBatching.Help_Populate_Excel_ComboBox(ref Text_cb_Excel_Col);
             ExcelBatching.Help_Populate_Excel_ComboBox(ref image_cb_excel_col);
         }
@@ -48,16 +48,36 @@
         /// </summary>
         public void Remove_Excel_In_Data_Source_Combo()
         {
-            foreach (ComboBox cb in new ComboBox[] { Text_cb_datasource, imageediting_cb_selectsource })
-            {
-                if (cb.Items.Count < 3)
-                    continue;
-                if (cb.SelectedIndex == 2)
-                    cb.SelectedIndex = 0;
-                cb.Items.RemoveAt(2);
-            }
+            Withdraw_Excel_Source(Text_cb_datasource);
+            Withdraw_Excel_Source(imageediting_cb_selectsource);
             Text_cb_Excel_Col.Items.Clear();
             image_cb_excel_col.Items.Clear();
+        }
+
+        /// <summary>
+        /// Lists the "Excel" source after the other entries of a source list that lacks it.
+        /// </summary>
+        private static void Offer_Excel_Source(ComboBox cb)
+        {
+            if (cb.FindStringExact(EXCEL_SOURCE_ITEM) < 0)
+                cb.Items.Add(EXCEL_SOURCE_ITEM);
+        }
+
+        /// <summary>
+        /// Takes the "Excel" source out of a source list, wherever it stands. If it is selected,
+        /// the first of the other entries is selected instead.
+        /// </summary>
+        private static void Withdraw_Excel_Source(ComboBox cb)
+        {
+            int excel_index = cb.FindStringExact(EXCEL_SOURCE_ITEM);
+            if (excel_index < 0)
+                return;
+            if (cb.SelectedIndex == excel_index)
+            {
+                int first_other = excel_index == 0 ? 1 : 0;
+                cb.SelectedIndex = first_other < cb.Items.Count ? first_other : -1;
+            }
+            cb.Items.RemoveAt(excel_index);
         }
 
         /// <summary>
